The credentials form takes whatever is typed and closes as soon as OK is pressed. A caller that finds the name or password wrong can only open a fresh, empty form, and the user has to type everything again. Callers should be able to suggest a user name and to have the entered pair checked while the form is still open. When the pair is turned down, the user should see the caller's reason, keep the name and retype only the password. Callers that pass just an owner must notice no difference.

The OK handler sets DialogResult to true without any condition, then stores the trimmed name and the password, and closes. At that point the form has only established that both fields hold something, because that is all the enabling condition for OK looks at. Whether the pair is any good is a question only the caller can answer, and the caller first sees the pair after the window has gone.

That leaves a caller with a poor choice when the credentials turn out to be wrong. It can give up, or it can call ShowFormModal again, which constructs a new form and sets nothing on it but the owner. There is no parameter for a name, so the one the user has just typed correctly is lost along with the mistyped password. Every caller that wants a retry would have to write its own loop around the form, and would still offer a worse experience than the form could.

I want the decision to happen inside the OK handler, before DialogResult is touched. The order matters: assigning DialogResult on a modal window already starts closing it, so a check placed after that line would come too late to keep the form open. So the handler first builds the pair, then asks the caller's check about it, and goes on to the existing sequence only if the check has no objection.

For the shape of the check I choose a delegate that receives the same key/value pair the form returns and gives back a string. A plain bool would be simpler, but then the form would have to invent a message, and it does not know whether the account is unknown, locked or simply mistyped. Returning the reason lets the caller explain. I treat null and empty alike as acceptance, which matches the convention data error interfaces in the framework follow, and it avoids ever showing a blank message box.

An event on the form would be another way to do this, but the static ShowFormModal creates the instance itself, so a caller going through it has no moment at which to subscribe. Extra arguments on a second ShowFormModal fit how the class is used. The one-argument version stays with its signature and passes null for both new values. A null name leaves the text box untouched and a null check accepts at once, so that path stores the same trimmed name and password as now.

Take the input " operator " with the password "wrong". Today OK closes the form and the caller receives the pair "operator" and "wrong", whatever it thinks of them. With a check that returns "Unknown user name or password." for that pair, the form now shows that text in a warning box, empties the password field, moves the focus there and stays open with the name still in place. If the user then types a password the check accepts, the caller receives "operator" and that password. With no check, the result for the first attempt is exactly what it is today.

Clearing the password has a useful side effect. The OK button is meant to be enabled only while both fields hold input, and the form reacts to each change of either field, so emptying the password should disable OK again without any extra code in the handler. The user cannot resubmit the same rejected pair by pressing Enter twice. Nothing is stored for a rejected attempt either, so cancelling after a refusal should still give the caller the default pair with both parts null.

The suggested name also changes where typing should start. At present the focus always goes to txtUserName once the content is rendered, which would be a nuisance when the name is already filled in. I send the focus to the password when there is a name and to the name otherwise. A suggestion of "operator" therefore lands in the password field, while a suggestion of three blanks counts as no name and lands in the name field. That is the same trimmed test the OK condition uses, so I put it in one small helper and let both places share it. The password comparison keeps its present form, without trimming.

The check runs synchronously on the UI thread, since it is called straight from the click handler. A caller that contacts a server will freeze the window for that time. An asynchronous version would need a busy state, a way to cancel and a decision about closing in the middle of a check, which is a lot of machinery for a two-field dialog. I show the wait cursor during the call instead. It has to be the application-wide override, because a text box otherwise keeps its own cursor while the mouse is over it.

If the check throws, I do not want to swallow the exception or pass it off as a rejection, because the form cannot tell a wrong password from a broken connection. It propagates out of the click handler. What must not happen is the wait cursor sticking, so the previous override is restored in a finally block. A caller that wants a connection failure treated as retryable can catch it in its own delegate and return a suitable text.

For wording, the message box uses the form's own Title as its caption and is owned by the form, so it appears in front of it. The handlers and the Result property keep their names, and the markup probably needs no change, because the form uses only controls it already has. The header comment describes the OK rules and the returned pair, so it should also say what the new arguments do. The namespace for Mouse and Cursors has to be imported.

A test should pin down four things: the owner-only call still returns the trimmed name and the untrimmed password; a check that objects once and then accepts is called twice, and only the second pair comes back; cancelling after an objection yields null for both parts; and the cursor override is back to its former value even when the check throws. The focus rule deserves a case with "operator" and one with blanks only.

@@ -3,13 +3,16 @@
  * the name as key and the password as value. ShowFormModal shows the form under an owner and
  * copies Result only when the dialog reports true; otherwise the caller gets a default pair with
  * both parts null. SyncWidgetState enables the OK button only while both fields hold input. It
- * runs on construction and on each change to either field.
+ * runs on construction and on each change to either field. A caller may also suggest a user name
+ * and pass a check that sees the entered pair before the form closes. If the check gives a reason
+ * against the pair, the form shows it, clears the password and stays open for another attempt.
  */
 using Pridania.Miriro.Common.Extensions;
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Pridania.Miriro.Common.Forms
 {
@@ -19,6 +22,9 @@
     public partial class PridaniaCredentialsForm : Window
     {
         private KeyValuePair<string, string> result;
+
+        // Returns the reason for turning a pair down, or null or empty to accept it. May be null.
+        private Func<KeyValuePair<string, string>, string> credentialsCheck;
 
         public PridaniaCredentialsForm()
         {
@@ -38,10 +44,26 @@
         
         public static KeyValuePair<string, string> ShowFormModal(Window owner)
         {
+            return ShowFormModal(owner, null, null);
+        }
+
+        /// <summary>
+        /// Shows the form with a suggested user name and keeps it open until the check accepts the
+        /// entered pair or the user cancels. The check returns the reason for turning the pair down,
+        /// or null or empty to accept it. Both userName and credentialsCheck may be null.
+        /// </summary>
+        public static KeyValuePair<string, string> ShowFormModal(Window owner, string userName,
+            Func<KeyValuePair<string, string>, string> credentialsCheck)
+        {
             KeyValuePair<string, string> result = new KeyValuePair<string, string>();
 
             PridaniaCredentialsForm form = new PridaniaCredentialsForm();
             form.Owner = owner;
+            form.credentialsCheck = credentialsCheck;
+            if (userName != null)
+            {
+                form.txtUserName.Text = userName;
+            }
 
             if (form.ShowDialog() == true)
             {
@@ -65,14 +87,22 @@
         {
             base.OnContentRendered(e);
             this.DisableMinMaxTitleButtons();
-            this.txtUserName.Focus();
+            // With a suggested name in place, only the password is left to type.
+            if (this.HasUserName())
+            {
+                this.txtPassword.Focus();
+            }
+            else
+            {
+                this.txtUserName.Focus();
+            }
         }
 
         private void SyncWidgetState()
         {
             // The name is trimmed for this check but the password is not, so a name of "  " keeps
             // OK disabled while a password of "  " counts as filled.
-            if (this.txtUserName.Text.Trim() != string.Empty &&
+            if (this.HasUserName() &&
                 this.txtPassword.Password != string.Empty)
             {
                 this.btnOk.IsEnabled = true;
@@ -93,12 +123,50 @@
             this.SyncWidgetState();
         }
 
+        private bool HasUserName()
+        {
+            return this.txtUserName.Text.Trim() != string.Empty;
+        }
+
+        private string CheckCredentials(KeyValuePair<string, string> credentials)
+        {
+            if (this.credentialsCheck == null)
+            {
+                return null;
+            }
+
+            // The check blocks the UI thread, so the wait cursor shows that work is going on.
+            Cursor previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                return this.credentialsCheck(credentials);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
         private void ButtonDialogOk_Click(object sender, RoutedEventArgs e)
         {
+            KeyValuePair<string, string> credentials = new KeyValuePair<string, string>(
+                this.txtUserName.Text.Trim(), this.txtPassword.Password);
+
+            // Checked before DialogResult is set, because setting it already closes the form.
+            string rejection = this.CheckCredentials(credentials);
+            if (!string.IsNullOrEmpty(rejection))
+            {
+                MessageBox.Show(this, rejection, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.txtPassword.Clear();
+                this.txtPassword.Focus();
+                return;
+            }
+
             this.DialogResult = true;
             // The result is stored before Close so that ShowFormModal can read it after ShowDialog
             // returns true; the stored name is the trimmed text.
-            SetResult(new KeyValuePair<string, string>(this.txtUserName.Text.Trim(), this.txtPassword.Password));
+            SetResult(credentials);
             this.Close();
         }
 
